While a stand is simply on screen, the showroom director creates garbage every frame. Each frame that outlines the selected object or draws the Gizmos allocates fresh arrays, and the cursor is projected into the world even when no button is pressed and nothing is being dragged. The demo displays the studio's own cost and frame time, so the director should disturb those readings as little as possible. Make these steady frames free of the director's own component-lookup garbage and needless pointer work. Outlines, Gizmos, dragging and clicking must behave exactly as they do now.

The waste sits in work that repeats every frame whether or not the viewer does anything. To outline the selected object, the director calls GetComponentsInChildren<Renderer>() on it and merges the bounds of what comes back. With GizmosOn set, it calls GetComponentsInChildren<IStandGizmo>() on the stand and draws each result. Both calls return a new array that is garbage as soon as the loop ends. Neither array is large, but a steady trickle of them eventually brings a collection, and that lands in the frame time, which the HUD shows next to StudioMs.

The pointer code has a smaller form of the same habit. It computes world through view.ScreenToWorldPoint first, before it knows whether anyone needs it. Only two cases use the result: a drag in progress, where m_Held.MoveTo takes it, and a new press that lands on the view. On every other frame the method projects the cursor, finds no button down or finds the cursor over the HUD, and returns without using the value.

For the lookups I keep the search and drop the allocation. Unity has an overload of GetComponentsInChildren that fills a List<T> supplied by the caller, clearing it first and growing it only when it is too small. Two lists owned by the director, one for renderers and one for IStandGizmo, are enough. Iterating a List<T> with foreach uses a struct enumerator, so the loops add no garbage of their own. Like the parameterless form, this overload skips inactive objects, so the same components come back in the same hierarchy order.

The more aggressive choice is to search once, when a stand or selection changes, and keep the result. I decide against it. A renderer that is switched on or off, or a gizmo object that is toggled while the stand is shown, would then need some invalidation, and a missed case would draw a stale outline or a gizmo that should be hidden. Searching each frame still costs a walk through the children, but it stays correct without any such bookkeeping. The bounds also have to be read each frame, because a dragged object moves.

Two examples show that the results hold. Take a selected object with two renderers, one spanning x from 0 to 1 and the other from 2 to 3. Today each frame allocates a two-element array and the merged bounds span 0 to 3; with the list, the bounds still span 0 to 3, and once the list has room no array is created. For the pointer, take a screen 1920 pixels wide with HudPixels at 380, so the view ends at 1540. A cursor at 800 with no button down is projected and the result discarded today; afterwards it returns without a projection. A left press at 800 is projected once either way, with the same depth of 10.

The order of the pointer checks matters, so I leave it alone. An ongoing drag is still handled before the HUD test, which lets it continue over the column, and the release frame still clears Held and m_Held and then falls through to the press checks. The HUD test keeps its boundary: x at exactly 1540 is off the view under the present strict comparison, and returning when x is at or beyond the limit gives the same answer. I also still read PointerDown and SecondaryDown only once the cursor is known to be on the view, so I need no assumption about how those properties behave when read more often.

Sharing the lists between frames is safe because each is filled in one place and read immediately afterwards. A DrawGizmo implementation has no access to the director's private list, so it cannot change it mid-loop. Between frames the lists keep references to the last components found, which is harmless since the next fill replaces them. The one visible difference is in a broken setup: with no camera assigned, the pointer code would fail on a press or drag instead of on every frame. The searches made on a press can stay as they are, since a click is rare compared with a frame.

A test should warm up with one frame so the lists reach their size, then check that later frames with an outline and Gizmos on make no allocation in these lookups. DrawGizmo implementations and the line drawing may allocate on their own, which still has to be checked before asserting zero for the whole frame. Beside that, I want cases that pin behaviour: a renderer disabled through its object drops out of the outline on the next frame, a drag that crosses onto the HUD keeps moving its handle, and a press at the HUD boundary does nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using WelraRel.LightsStudio;
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -52,6 +53,11 @@
         Recorder m_Trace;
         Recorder m_Compose;
 
+        // Refilled every frame by LateUpdate and kept between frames, so that showing a stand does
+        // not allocate an array per lookup and disturb the times the HUD shows.
+        readonly List<Renderer> m_OutlineRenderers = new List<Renderer>();
+        readonly List<IStandGizmo> m_StandGizmos = new List<IStandGizmo>();
+
         void OnEnable()
         {
             // Falls back to the main camera when none is assigned.
@@ -243,7 +249,10 @@
                 // rather than being encapsulated into it.
                 var seeded = false;
                 var bounds = new Bounds();
-                foreach (var r in selected.GetComponentsInChildren<Renderer>())
+                // Looked up anew each frame, since renderers can be switched on and off; the call
+                // clears the list first.
+                selected.GetComponentsInChildren<Renderer>(m_OutlineRenderers);
+                foreach (var r in m_OutlineRenderers)
                 {
                     if (!seeded) { bounds = r.bounds; seeded = true; }
                     else bounds.Encapsulate(r.bounds);
@@ -260,7 +269,8 @@
             if (!GizmosOn) return;
             ShowroomGizmos.DrawRect(stand.Frame, ShowroomGizmos.White);
             ShowroomGizmos.DrawRect(stand.Safe, new Color(1f, 1f, 1f, 0.25f));
-            foreach (var gizmo in stand.GetComponentsInChildren<IStandGizmo>()) gizmo.DrawGizmo();
+            stand.GetComponentsInChildren<IStandGizmo>(m_StandGizmos);
+            foreach (var gizmo in m_StandGizmos) gizmo.DrawGizmo();
         }
 
         // ------------------------------------------------------------------ layout
@@ -300,22 +310,24 @@
         void Pointer(StandRoot stand)
         {
             var pos = ShowroomInput.Pointer;
-            var onView = pos.x < Screen.width - HudPixels;
-            var world = (Vector2)view.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 10f));
+            // The cursor on the stand's plane. Only a drag or a press needs it, so the many frames
+            // with neither skip the projection.
+            Vector2 OnStandPlane() => view.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 10f));
 
             // A drag keeps going even over the HUD until the button is released; only new presses
             // must land on the view.
             if (m_Held != null)
             {
-                if (ShowroomInput.PointerHeld) { m_Held.MoveTo(world, stand); return; }
+                if (ShowroomInput.PointerHeld) { m_Held.MoveTo(OnStandPlane(), stand); return; }
                 m_Held.Held = false;
                 m_Held = null;
             }
-            if (!onView) return;
+            if (pos.x >= Screen.width - HudPixels) return;
 
             var down = ShowroomInput.PointerDown;
             var secondaryDown = ShowroomInput.SecondaryDown;
             if (!down && !secondaryDown) return;
+            var world = OnStandPlane();
 
             if (down)
             {
